The round-trip test for the serialized gas list only ever writes under a decimal-comma culture and reads under a decimal-point one. A reader that follows the thread culture would pass it unnoticed, and no amount in the mixture is small enough to be written with an exponent, where the culture's minus sign matters. Please cover both directions, a culture whose minus sign may differ, and trace amounts of a component. Also check directly that the text itself is identical whatever the current culture is. The existing case and the usual mixture must stay covered as they are.

The present round trip fixes the thread culture to de-DE, serializes the mixture, switches to en-US and calls DeSerializeGasList on the result. The comment at the top draws a broad conclusion from this, that the text must not depend on the current culture. One ordered pair of cultures supports only part of that claim, so I want the cases to match what the comment promises.

The pair does catch a writer that leaks the culture. Methane is 90.123456789, and a writer following de-DE would produce 90,123456789. A default parse under en-US takes the comma as a group separator and yields 90123456789, which is plainly unequal. So the writing half is guarded for ordinary amounts, and that case has to stay exactly as it is.

The reading half is not guarded. Suppose the writer is correct and emits 90.123456789, but the reader parses with the thread culture. Under en-US the point is the decimal separator, the value comes back right, and the present test passes. With the cultures swapped, the same reader under de-DE sees the point as a group separator and gets 90123456789. That makes the en-US to de-DE pair the most valuable one to add: it is the direction in which a culture-bound reader gives itself away.

The second gap is in the numbers. Argon is 0.05, which the usual double formatting writes without an exponent. Exponent form begins at around 1E-05 and below, and there the sign of the exponent comes from the culture's number format. For an amount of 1.25E-07 the invariant text is 1.25E-07, while under sv-SE the minus may be the Unicode minus sign, depending on the globalization data the runtime uses. Where it is, text written that way is not something a reader using another culture can be relied on to accept. Where the platform uses a plain hyphen for Swedish, the case still checks that exponent form survives the trip, so it is useful either way.

To bring this in I turn the round trip into a theory that takes the writing culture, the reading culture and the argon amount. The try block and the sequence inside it stay the same, so the de-DE to en-US case with 0.05 runs the same steps as now. Next to it come the reversed pair, the trace amount over the original pair, and the trace amount with sv-SE on each side. Copying the whole test for every pair would also work, but it would repeat the culture handling several times for a difference of three values.

For the trace amount I give Mixture an optional argon argument that defaults to 0.05. Simply lowering the fixed amount would be shorter, but it would change the mixture for every other test that builds it, and the usual amount is worth keeping covered too. A call with no argument still sets 0.05, so the AGA8 checks keep the input they have. The two amounts become named constants, because they appear in several attributes and as the default value, and C# requires compile-time constants in both of those positions.

A round trip alone still leaves one thing unsaid. A writer and a reader could both be lenient in ways that cancel out, for example a writer that follows the culture and a reader that accepts either separator. Everything would come back equal, yet the text would differ from one machine to another. So I add a second theory that serializes one composition under the invariant culture and again under the named culture, and requires the two strings to be equal. It runs for de-DE and sv-SE, each with the usual and the trace amount. With a culture-bound writer, methane alone gives 90.123456789 against 90,123456789, and the failure message shows the difference directly rather than a wrong number further on.

I compare the two strings with each other and do not spell out an expected text. The layout of the serialized list is the concern of GasComposition, and pinning it here would make these tests fail for reasons unrelated to culture. The comparison does assume that serializing the same composition twice gives the same text, which is probably so for a plain list of amounts. It also rests on the serializer accepting exponent form, and if it does not, that is a fault these cases ought to expose.

The new theory changes the thread culture, so it saves the current one first and restores it in finally, following the rule stated at the top. The descriptive comments have to move as well: both the opening one and the one inside the round trip speak of a single direction, which stops being true. The summary on Mixture should say that the argon amount can be chosen. All of this stays within the tests, and GasComposition keeps its behaviour.

@@ -1,9 +1,9 @@
 /*
- * Checks GasComposition's text form and its AGA8 array. The round trip writes under a
- * decimal-comma culture and reads under a decimal-point one, so the text must not depend on the
+ * Checks GasComposition's text form and its AGA8 array. The round trip runs between cultures with
+ * different number formats, in both directions, so neither writing nor reading may depend on the
  * current culture. The thread culture is restored in finally so that other tests are unaffected.
  * The mixture uses values with long or unending decimals, so any precision lost in the text shows
- * up as inequality.
+ * up as inequality. A trace amount of argon covers numbers that are written with an exponent.
  */
 using System.Globalization;
 using System.Threading;
@@ -15,18 +15,30 @@
 {
     public class GasCompositionTests
     {
-        [Fact]
-        public void SerializedListRoundTripsAcrossCultures()
+        private const double UsualArgonPct = 0.05;
+
+        // Small enough that a double is normally written with a negative exponent.
+        private const double TraceArgonPct = 1.25E-07;
+
+        [Theory]
+        [InlineData("de-DE", "en-US", UsualArgonPct)]
+        [InlineData("en-US", "de-DE", UsualArgonPct)]
+        [InlineData("de-DE", "en-US", TraceArgonPct)]
+        // Swedish may use a minus sign other than the hyphen, which shows in the exponent.
+        [InlineData("sv-SE", "en-US", TraceArgonPct)]
+        [InlineData("en-US", "sv-SE", TraceArgonPct)]
+        public void SerializedListRoundTripsAcrossCultures(
+            string writeCulture, string readCulture, double argonMolPct)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Written under a decimal-comma culture, read back under a decimal-point one.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                GasComposition composition = Mixture();
+                // Written under one culture, read back under another.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+                GasComposition composition = Mixture(argonMolPct);
                 string serialized = composition.SerializedGasList();
 
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 GasComposition restored = new GasComposition();
                 restored.DeSerializeGasList(serialized);
 
@@ -37,6 +49,30 @@
                 {
                     Assert.Equal(composition.Gases[i].MolPct, restored.Gases[i].MolPct);
                 }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", UsualArgonPct)]
+        [InlineData("de-DE", TraceArgonPct)]
+        [InlineData("sv-SE", UsualArgonPct)]
+        [InlineData("sv-SE", TraceArgonPct)]
+        public void SerializedTextIsTheSameUnderAnyCulture(string cultureName, double argonMolPct)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                GasComposition composition = Mixture(argonMolPct);
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                string expected = composition.SerializedGasList();
+
+                // A lenient reader could hide a difference here from the round trip.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(expected, composition.SerializedGasList());
             }
             finally
             {
@@ -61,9 +97,10 @@
         }
 
         /// <summary>
-        /// A composition whose values do not print exactly in few digits.
+        /// A composition whose values do not print exactly in few digits. The argon amount can be
+        /// chosen, so that a trace can be tried as well.
         /// </summary>
-        private static GasComposition Mixture()
+        private static GasComposition Mixture(double argonMolPct = UsualArgonPct)
         {
             GasComposition composition = new GasComposition();
             Set(composition, GasComponents.Methane, 90.123456789);
@@ -71,7 +108,7 @@
             Set(composition, GasComponents.Water, 0.1);
             Set(composition, GasComponents.NPentane, 0.3);
             Set(composition, GasComponents.NeoPentane, 0.2);
-            Set(composition, GasComponents.Argon, 0.05);
+            Set(composition, GasComponents.Argon, argonMolPct);
             return composition;
         }
 
